Episode tables on Wikipedia often have two heading rows: a cell such as 放送日 spans several columns in the first row, and the row under it names the sub-columns. Only the first row becomes column names today. The second heading row ends up as the first data row, and the sub-column names never reach the columns. The reader should treat every heading-only row at the top of a table as part of the header and combine the stacked texts into each column name. The data should then start at the first real row. A table made only of headings should not be offered at all.

Today CreateTable walks Rows in order and treats whichever row it meets while Header is still null as the header. That is always the first row. Every later row goes through the else branch and becomes a DataRow. Nothing in the class knows whether a row was made of th or td cells, because the manager copies only innerText, rowSpan and colSpan into each Element. A second heading row is therefore indistinguishable from data.

Take a common layout. Row 0 holds th 話数 with rowspan 2, th 放送日 with colspan 2, and th サブタイトル with rowspan 2. Row 1 holds th 日本 and th 米国. Row 2 holds td cells 1, 2020, 2021 and Pilot. The colspan pass turns row 0 into 話数, 放送日, 放送日, サブタイトル. The rowspan pass inserts 話数 at index 0 of row 1, then サブタイトル at index 3, which is exactly the end of the now three-long row. Row 1 becomes 話数, 日本, 米国, サブタイトル.

Under the present lines, the columns are "1:話数", "2:放送日", "3:放送日" and "4:サブタイトル". The first DataRow is 話数, 日本, 米国, サブタイトル, because its texts are distinct and it fills more than one column. Pilot only arrives in the second DataRow. The view model reads Tables[i].Table and HeaderName directly, so a user sees a junk first row. GetNumber(0, 0) on 話数 returns -1, and the two date columns carry the same caption.

The information that separates the two cases exists only while the mshtml elements are in hand, so the manager has to capture it. I check IHTMLElement.tagName against "TH". mshtml probably reports it in upper case, but I compare case-insensitively to be safe. A row counts as a heading row only if it has at least one cell and every cell is a th. Wikipedia often marks the first cell of a data row as a th row header, so requiring all cells keeps those rows as data.

Element comes from elsewhere and I should not grow it, so the flag lives in WikipediaTable. HeaderFlags is a private list kept parallel to Rows, and a new two-argument AddRow overload feeds it. The existing one-argument AddRow stays and forwards with false, so any other caller keeps its behaviour.

The rowspan pass can append an empty row when a span runs past the last row. HeaderFlags must grow there too, with false, or the two lists drift apart. IsHeaderRow also guards the index, so a mismatch could never throw.

CreateTable becomes a rebuild rather than a streaming loop. CountHeaderRows gives 0 for an empty table and otherwise at least 1, because the first row is always the header as it is today. Further rows join the header only while the first row and each following row are flagged. A table whose first row is td-based, or whose first row is a th row above td rows, therefore gets exactly one header row as before.

The number of header rows is kept in a public HeaderRowCount so later code can tell how many source rows went into the names. AddRow resets it, and it is zero before Update. Data rows are then Rows.Skip(HeaderRowCount), run through the same storing and filtering logic as now. The rule that drops rows with identical texts or fewer than two filled columns is unchanged.

Column names come from GetHeaderText. For each column it walks the header rows and collects the cell texts. It skips blank ones and skips a text equal, after trimming, to the last one it kept, because a rowspan copy repeats the text above it. Several parts are trimmed and joined with single spaces. For the example this gives "1:話数", "2:放送日 日本", "3:放送日 米国" and "4:サブタイトル". HeaderRowCount is 2, and Table.Rows[0] is 1, 2020, 2021, Pilot, so GetNumber(0, 0) now returns 1. Is話数 still finds 話数 because the merged names keep each part.

A one-row header must keep today's names character for character. A single surviving part is therefore returned untrimmed. When every part is blank, the text falls back to the first row's raw cell text, which may be null, exactly as Header.Add(cell.Text) stored it. With one header row, a cell text "Title\r\n" still yields "1:Title\r\n", and a null text still yields "1:". The n: prefix still makes names unique, so duplicates cannot clash in DataTable.Columns.

The width is the longest header row. For a single header that equals Rows[0].Count, as now. For stacked rows that are not perfectly aligned, columns that exist only in a lower heading row still get a name. GetHeaderText skips rows too short for the column.

IsAlive changes from "at least two rows" to "at least one row beyond the header block". With one header row that is the same test: two rows pass, one fails. A table made only of heading rows now drops out instead of offering its lower headings as data. I update the doc comment to say so, along with the comments at the top of the file and on Is話数, AddRow and CreateTable.

CreateTable now clears and rebuilds Header, HeaderName and HeaderRowCount itself instead of relying on Header being null on entry. A second Update now rebuilds the same table. Before, that call would have found Header set, sent every row through the else branch, and failed on a missing column. The manager calls Update once, so this matters little. There is one edge case: an empty row that the rowspan pass creates under the last heading row is flagged false and so ends the header block. It only holds copies and would have been a data row today anyway.

A test should pin the stacked example above, covering names, HeaderRowCount and the first data row. It should also cover a single th header row, whose names must be byte-identical including whitespace and null texts. A td first row followed by an all-th row must keep one header row. A table of two heading rows only must fail IsAlive. A data row whose first cell is a th must stay data.

@@ -1,10 +1,12 @@
 /*
  * Reads every HTML table in an mshtml document into a string DataTable whose rows can then be read
  * as numbers and subtitles. WikipediaTableManager turns each table's rows and cells into Element
- * lists, passes them to WikipediaTable.AddRow, then calls Update and keeps only tables that
- * IsAlive accepts. Update first spreads colspan and rowspan into duplicated cells so every row
- * lines up by column. It then turns the first row into column names and the remaining rows into
- * data rows. GetNumber and GetSubtitle read Table, so they only work after Update.
+ * lists, passes them to WikipediaTable.AddRow together with whether the row holds only heading
+ * (th) cells, then calls Update and keeps only tables that IsAlive accepts. Update first spreads
+ * colspan and rowspan into duplicated cells so every row lines up by column. It then turns the
+ * first row, and any heading-only rows directly under it when the first row is heading-only too,
+ * into column names and the remaining rows into data rows. GetNumber and GetSubtitle read Table,
+ * so they only work after Update.
  */
 using EvlaNix;
 
@@ -24,6 +26,7 @@
         public WikipediaTable()
         {
             Rows = new List<List<Element>>();
+            HeaderFlags = new List<bool>();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<List<Element>> Data { get; private set; }
@@ -33,9 +36,9 @@
         public List<string> HeaderName { get; private set; }
 
         /// <summary>
-        /// True only when the header has at least two columns and there are at least two source
-        /// rows, the header row included; a header plus one data row passes even if CreateTable
-        /// dropped that data row.
+        /// True only when the header has at least two columns and at least one source row follows
+        /// the header rows; a header plus one data row passes even if CreateTable dropped that data
+        /// row, and a table made only of heading rows does not.
         /// </summary>
         public bool IsAlive
         {
@@ -51,7 +54,7 @@
                     return false;
                 }
 
-                if (Rows == null || Rows.Count() < 2)
+                if (Rows == null || Rows.Count() - HeaderRowCount < 1)
                 {
                     return false;
                 }
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// True when any column name, built as "n:header text", contains 話数.
+        /// True when any column name, built as "n:header text" from the merged heading rows,
+        /// contains 話数.
         /// </summary>
         public bool Is話数
         {
@@ -92,19 +96,41 @@
 
         public DataTable Table { get; private set; }
 
+        /// <summary>
+        /// Number of source rows, counted after span spreading, that CreateTable merged into the
+        /// column names. It is zero before Update and at least one after it when there is any row.
+        /// </summary>
+        public int HeaderRowCount { get; private set; }
+
         private List<List<Element>> Rows { get; set; }
 
         /// <summary>
-        /// Null rows are ignored. Clearing Header and HeaderName lets the next CreateTable take the
-        /// first row as the header again.
+        /// Parallel to Rows; true where the source row held only heading cells.
+        /// </summary>
+        private List<bool> HeaderFlags { get; set; }
+
+        /// <summary>
+        /// Adds a row that is not marked as a heading row.
         /// </summary>
         public void AddRow(List<Element> element)
         {
+            AddRow(element, false);
+        }
+
+        /// <summary>
+        /// Null rows are ignored. Clearing Header, HeaderName and HeaderRowCount lets the next
+        /// CreateTable work out the heading rows again. isHeader marks a row made only of heading
+        /// cells.
+        /// </summary>
+        public void AddRow(List<Element> element, bool isHeader)
+        {
             if (element != null)
             {
                 Rows.Add(element);
+                HeaderFlags.Add(isHeader);
                 Header = null;
                 HeaderName = null;
+                HeaderRowCount = 0;
             }
         }
 
@@ -166,49 +192,115 @@
         }
 
         /// <summary>
-        /// The first row in Rows becomes the columns, named by 1-based position and header text
-        /// such as "2:Title", so duplicate header texts still give unique names.
+        /// The first row in Rows, together with any heading-only rows directly under it when it is
+        /// heading-only itself, becomes the columns. Each column is named by 1-based position and
+        /// header text such as "2:Title", so duplicate header texts still give unique names.
         /// </summary>
         private void CreateTable()
         {
             Table = new DataTable();
-            foreach (var cells in Rows)
-            {
-                if (Header == null)
-                {
-                    Header = new List<string>();
-                    HeaderName = new List<string>();
-                    var column = 1;
-                    foreach (var cell in cells)
+            Header = null;
+            HeaderName = null;
+            HeaderRowCount = CountHeaderRows();
+            if (HeaderRowCount == 0)
+            {
+                return;
+            }
+            Header = new List<string>();
+            HeaderName = new List<string>();
+            int width = Rows.Take(HeaderRowCount).Max(x => x.Count);
+            for (int i = 0; i < width; i++)
+            {
+                string text = GetHeaderText(i);
+                Header.Add(text);
+                var name = (i + 1).ToString() + ":" + text;
+                Table.Columns.Add(new DataColumn(name, typeof(string)));
+                HeaderName.Add(name);
+            }
+            foreach (var cells in Rows.Skip(HeaderRowCount))
+            {
+                DataRow row = Table.NewRow();
+                int column = 0;
+                List<string> texts = new List<string>();
+                foreach (var cell in cells)
+                {
+                    // Cells beyond the header width are not stored, but they still count
+                    // toward texts.
+                    if (column < HeaderName.Count)
                     {
-                        Header.Add(cell.Text);
-                        var name = column++.ToString() + ":" + cell.Text;
-                        Table.Columns.Add(new DataColumn(name, typeof(string)));
-                        HeaderName.Add(name);
+                        row[HeaderName[column++]] = cell.Text;
                     }
-                }
-                else
-                {
-                    DataRow row = Table.NewRow();
-                    int column = 0;
-                    List<string> texts = new List<string>();
-                    foreach (var cell in cells)
-                    {
-                        // Cells beyond the header width are not stored, but they still count
-                        // toward texts.
-                        if (column < HeaderName.Count)
-                        {
-                            row[HeaderName[column++]] = cell.Text;
-                        }
-                        texts.Add(cell.Text);
-                    }
-                    // Keeps a row only if at least two cells filled columns and the cell texts are
-                    // not all the same. A row spread from one full-width cell, where every copy
-                    // has identical text, is dropped.
-                    if (texts.Distinct().Count() != 1 && column > 1)
-                        Table.Rows.Add(row);
-                }
-            }
+                    texts.Add(cell.Text);
+                }
+                // Keeps a row only if at least two cells filled columns and the cell texts are
+                // not all the same. A row spread from one full-width cell, where every copy
+                // has identical text, is dropped.
+                if (texts.Distinct().Count() != 1 && column > 1)
+                    Table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The first row always counts. Further rows count while they and the first row are marked
+        /// as heading-only, so a table whose first row holds ordinary cells keeps a single header
+        /// row as before.
+        /// </summary>
+        private int CountHeaderRows()
+        {
+            if (Rows.Count == 0)
+            {
+                return 0;
+            }
+            int count = 1;
+            if (!IsHeaderRow(0))
+            {
+                return count;
+            }
+            while (count < Rows.Count && IsHeaderRow(count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsHeaderRow(int index)
+        {
+            return index < HeaderFlags.Count && HeaderFlags[index];
+        }
+
+        /// <summary>
+        /// Joins the texts that the heading rows hold in one column with single spaces, skipping
+        /// blank texts and a text equal to the last one kept, which is how a rowspan copy shows up.
+        /// A single text is returned as it stands, so a one-row header keeps its exact cell text.
+        /// </summary>
+        private string GetHeaderText(int column)
+        {
+            List<string> parts = new List<string>();
+            string previous = null;
+            for (int i = 0; i < HeaderRowCount; i++)
+            {
+                if (column >= Rows[i].Count)
+                {
+                    continue;
+                }
+                string text = Rows[i][column].Text;
+                string trimmed = (text ?? string.Empty).Trim();
+                if (trimmed.Length == 0 || trimmed == previous)
+                {
+                    continue;
+                }
+                parts.Add(text);
+                previous = trimmed;
+            }
+            if (parts.Count == 0)
+            {
+                return column < Rows[0].Count ? Rows[0][column].Text : string.Empty;
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return string.Join(" ", parts.Select(x => x.Trim()));
         }
 
         /// <summary>
@@ -308,6 +400,7 @@
                         if (Rows.Count == i + 1)
                         {
                             Rows.Add(new List<Element>());
+                            HeaderFlags.Add(false);
                         }
                         // If x is past the end of the next row, Insert throws and the empty catch
                         // drops the carried cell.
@@ -360,6 +453,8 @@
                 foreach (IHTMLTableRow tableRow in item.rows)
                 {
                     List<Element> elements = new List<Element>();
+                    // A row counts as a heading row only when it has cells and every one is a th.
+                    bool isHeader = true;
                     foreach (IHTMLElement htmlElement in tableRow.cells)
                     {
                         var e = new Element();
@@ -371,9 +466,13 @@
                             e.RowSpan = cell.rowSpan;
                             e.ColSpan = cell.colSpan;
                         }
+                        if (!string.Equals(htmlElement.tagName, "TH", StringComparison.OrdinalIgnoreCase))
+                        {
+                            isHeader = false;
+                        }
                         elements.Add(e);
                     }
-                    table.AddRow(elements);
+                    table.AddRow(elements, isHeader && elements.Count > 0);
                 }
                 // Update must come before IsAlive, because Header stays null until CreateTable
                 // runs.
